The memory game test re-reads and re-parses the whole screen text every time it asks whether a single card is face down. Choosing a card to turn checks every card against every other, so one turn can parse the screen hundreds of times, and the test slows badly. Each screen state should be parsed only once, with the moves played unchanged.

In MemoryPairsFoundAndWon, Down(c) is defined as Cards()[c] == "DorsoCarta.png". Every call to Cards() runs a multiline regex over phone.Screen and builds a fresh string array, and phone.Screen is probably the full text dump of the page. Down is the predicate in every card search of the loop. The while condition calls it up to 16 times. The choice of first calls it for each candidate c and, inside the nested Any, again for each other card o. That is up to 16 × (1 + 15) = 256 parses in the worst case just to pick one card. The searches for pair and second each add up to 15 more, and Tap parses twice per call, once before and once after the tap. None of these readings can differ from one another between two taps, because the screen only changes when phone.Do runs.

So the fix is to parse once per screen state. At the top of each turn I read cards = Cards() and make Down look up that array. After each tap I replace the snapshot with a fresh reading. Tap takes the current array, so it no longer parses before tapping, and it returns the cards as shown after the tap instead of a single image. The caller then takes cards[first] or cards[second] from that array. Because Down is a local function declared after cards and captures the variable, reassigning cards after Tap(cards, first) makes the pair and second searches see the card that was just turned up, as they do today through a fresh parse. The loop becomes while (true) with an early break when no card is face down. That is the same test the old while condition made, now against the turn's single reading.

I considered passing the screen text around, or comparing phone.Screen with the last parsed text. Both still call the property repeatedly and add bookkeeping. The moments when the screen can change are exactly the phone.Do calls inside Tap, so refreshing at those points is enough and easy to check.

The moves must stay identical. The "#N" suffix is still counted from the array that describes the current screen. The snapshot at the top of a turn is taken after the previous tap, and the snapshot before the second tap is the one Tap returned after the first, so it is as current as the reads Tap made before. The check for a failed pair keeps its meaning: if the card already shows its back again, cards[second] is "DorsoCarta.png" and nothing is remembered. The final alert assertion still reads phone.Screen after the loop. Mid-game, if the pair search finds nothing, the second search picks the same card as before.

For example, on the first turn all 16 cards are face down and seen is empty. Today, picking first takes one Down(0) and no Any, since seen[0] is null: 1 parse for card 0, plus 1 for the loop condition, 15 for the pair search, 1 for the second search and 4 inside the two taps. With the new lines the turn costs three parses, one at the top and one after each tap, and every Down is an array lookup.

@@ -192,28 +192,34 @@
             // showing its back.
             string[] Cards() => Regex.Matches(phone.Screen, @"^Image: (\S+) \(tap\)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(16, Cards().Count(c => c == "DorsoCarta.png"));
-            // A card is tapped by its place: the Nth of the cards showing the same image.
-            string Tap(int card)
-            {
+            // A card is tapped by its place: the Nth of the cards showing the same image, counted
+            // in the cards as last read.
+            string[] Tap(string[] cards, int card)
+            {
+                // Trace: with the cards ["A", "DorsoCarta.png", "DorsoCarta.png"], Tap(cards, 2)
+                // sends "tap DorsoCarta.png#2". It returns the cards as shown after the tap.
+                phone.Do($"tap {cards[card]}#{cards.Take(card + 1).Count(c => c == cards[card])}");
+                return Cards();
+            }
+            var seen = new string[16];
+            while (true)
+            {
+                // The screen is parsed once per turn and once after each tap; Down looks cards up
+                // in that reading instead of parsing the screen again for every card it checks.
                 var cards = Cards();
-                // Trace: with the cards ["A", "DorsoCarta.png", "DorsoCarta.png"], Tap(2) sends
-                // "tap DorsoCarta.png#2". It returns the image the card shows after the tap.
-                phone.Do($"tap {cards[card]}#{cards.Take(card + 1).Count(c => c == cards[card])}");
-                return Cards()[card];
-            }
-            var seen = new string[16];
-            bool Down(int c) => Cards()[c] == "DorsoCarta.png";
-            while (Enumerable.Range(0, 16).Any(Down))
-            {
+                bool Down(int c) => cards[c] == "DorsoCarta.png";
+                if (!Enumerable.Range(0, 16).Any(Down)) break;
                 // Turns a face-down card that is either unseen or whose remembered image matches
                 // another face-down card, so a known pair is finished first.
                 int first = Enumerable.Range(0, 16).First(c => Down(c) && (seen[c] == null || Enumerable.Range(0, 16).Any(o => o != c && Down(o) && seen[o] == seen[c])));
-                seen[first] = Tap(first);
+                cards = Tap(cards, first);
+                seen[first] = cards[first];
                 // A known partner is turned if there is one (-1 if none); otherwise a card that
                 // has not been seen yet is turned.
                 int pair = Enumerable.Range(0, 16).FirstOrDefault(o => o != first && Down(o) && seen[o] == seen[first], -1);
                 int second = pair >= 0 ? pair : Enumerable.Range(0, 16).First(o => o != first && Down(o) && seen[o] == null);
-                string shown = Tap(second);
+                cards = Tap(cards, second);
+                string shown = cards[second];
                 if (pair >= 0) Assert.Equal(seen[first], shown);
                 // If the pair fails and the card already shows its back again, nothing is learned
                 // about it; otherwise its image is remembered.
